Request matching has no way to express a route whose tail is an arbitrary path, such as a file or folder location beneath a fixed prefix. Any URL with more path segments than the template is rejected, so each depth would need its own template. A template should be able to end in a segment that captures all remaining path segments as a single value. Templates without such a segment should match exactly as they do today.

WebGetMatch splits the path part of the URL and of the template on '/', rejects the pair unless the two segment counts are equal, and then binds or compares segment by segment through Bind. A template can therefore only match URLs of exactly its own depth. Services that take a nested location would need one template per depth. The alternative is to put the location into a single segment with every '/' encoded as %2F, which callers have to remember to do and which reads badly in a URL.

I want a catch-all marker with the syntax {*name}, allowed only as the last template segment. When it is present, the URL must have at least as many segments as the template. The segments before it are matched with Bind as they are now. The remaining URL segments are percent-decoded one by one and joined with '/' into parameters[name]. To stay consistent with an ordinary {name}, which fails on an empty value, an empty catch-all value also fails the match. The name goes into the dictionary before the check, just as Bind does it. I detect the marker in a small helper next to Bind that returns the name or null, so the main method only decides between two length rules. A regex-based template engine would be heavier than this file needs, and the existing code already avoids one. I keep the query handling exactly as it is. The catch-all applies only to the path, and the query keys must still match one to one.

Today a segment written {*path} goes through Bind as an ordinary placeholder named "*path", because it starts with '{' and ends with '}'. As the last segment it will now bind "path" and accept deeper URLs. A {*x} anywhere else keeps the old behaviour. No current route uses a star, so existing matches are unaffected. The summary comment claims exact segment counts, and I have to amend it.

For example, take the URL "/t/files/a/b%20c.pdf" against the template "/{token}/files/{*path}". Currently the URL has five segments and the template four, so the result is false. With the catch-all it is true, with token "t" and path "a/b c.pdf". The URL "/t/files/" gives an empty tail, and "/t/files" has too few segments, so both stay false. "/t/logout" against "/{token}/logout" is unchanged, since that template has no marker.

One edge case needs care. Each tail segment is decoded before joining, so an encoded %2F inside a tail segment becomes indistinguishable from a real separator. That is acceptable for a path-like value and should be documented. Trailing slashes survive as a trailing '/' in the joined value, for example "a/" from "/t/files/a/". Tests should cover the multi-segment binding with decoding, the empty tail, a URL that is too short, and a query that still has to match exactly alongside a catch-all path.

@@ -26,7 +26,8 @@
         /// <summary>
         /// True only when the URL has exactly the template's path segments and exactly its query keys (in any order).
         /// A {name} segment or query value binds a non-empty value, anything else must match literally; values are
-        /// percent-decoded after splitting.
+        /// percent-decoded after splitting. A final {*name} segment binds all remaining path segments (at least one,
+        /// non-empty when joined), each percent-decoded and joined with '/'.
         /// </summary>
         public static bool WebGetMatch(string url, string template, out Dictionary<string, string> parameters)
         {
@@ -36,13 +37,24 @@
 
             string[] urlSegments = urlParts[0].Split('/');
             string[] templateSegments = templateParts[0].Split('/');
-            if (urlSegments.Length != templateSegments.Length)
+            string catchAll = CatchAllName(templateSegments[templateSegments.Length - 1]);
+            int fixedCount = catchAll == null ? templateSegments.Length : templateSegments.Length - 1;
+            if (catchAll == null ? urlSegments.Length != templateSegments.Length : urlSegments.Length < templateSegments.Length)
             {
                 return false;
             }
-            for (int i = 0; i < templateSegments.Length; i++)
+            for (int i = 0; i < fixedCount; i++)
             {
                 if (!Bind(templateSegments[i], urlSegments[i], parameters))
+                {
+                    return false;
+                }
+            }
+            if (catchAll != null)
+            {
+                string rest = string.Join("/", urlSegments.Skip(fixedCount).Select(Uri.UnescapeDataString));
+                parameters[catchAll] = rest;
+                if (rest.Length == 0)
                 {
                     return false;
                 }
@@ -75,6 +87,13 @@
             return templateValue == value;
         }
 
+        private static string CatchAllName(string templateValue)
+        {
+            return templateValue.Length > 3 && templateValue.StartsWith("{*", StringComparison.Ordinal) && templateValue.EndsWith("}", StringComparison.Ordinal)
+                ? templateValue.Substring(2, templateValue.Length - 3)
+                : null;
+        }
+
         private static Dictionary<string, string> Query(string query)
         {
             var result = new Dictionary<string, string>();
